The logger promises one line per entry ("time, level letter, message, exception"), but that promise breaks whenever the text passed in contains line breaks. Every call that passes an exception writes its full stack trace across many lines, and a multi-line message does the same. The lines after the first have no timestamp or level letter. That makes the log hard to filter by level, to sort, or to read with line-based tools. Multi-line messages and exception text should be folded onto the entry's single line. Single-line messages should be written exactly as they are today.

Today `Write` builds the entry with one `string.Format` call. The format is the timestamp, then the level letter, the message and the exception, followed by `Environment.NewLine`. The exception goes straight into the `{3}` slot, so the format uses `ex.ToString()`. For any real exception that is the type and message, then a line break, then stack frames that each start with spaces and "at". The message slot is just as unguarded: a message with embedded "\r\n" or "\n" is written as is. The class comment says each message goes as one line, but that only holds for callers that log plain single-line text with no exception.

This matters because the exception overloads are used everywhere in the program. Calls such as `Log.w("ACCUtilities::Analytics:Send()", ex)` and `Log.d("LiveUpdater.LiveUpdateManager::Worker()", ex)` are typical. Each of them spills a stack trace into the file, and the continuation lines carry no time and no level letter. Anyone grepping the file for ", E, " or sorting by timestamp loses those lines, or misreads them as belonging to the next entry.

Two fixes suggest themselves. One is to log only `ex.Message` instead of the whole exception. That throws away the stack trace, which is the useful part of a debug log, and it changes what every caller gets. The other is to escape line breaks as literal "\n". That keeps the text but leaves frames like "   at X.Send()" glued together with their indentation, which is ugly to read. I prefer to split the text on "\r\n", "\r" and "\n", trim each piece, drop empty pieces, and join the rest with a fixed separator " | ". That separator goes in the Member region as a constant so it is defined once. I put the folding in a small private helper that `Write` applies to both the message and the exception text. The helper needs `StringBuilder`, so `System.Text` becomes an import.

Existing output must stay the same wherever it was already one line. So the helper returns its input untouched when it is null, empty, or contains neither '\r' nor '\n'. Trimming therefore never touches ordinary messages, including ones with doubled spaces like "[ACCUtilities]  WorkGroup Get Error". When `ex` is null I pass null, which `string.Format` renders as an empty string, exactly as the null exception did before. When `ex` is set I pass `ex.ToString()`, the same text the format slot produced before, only folded. The trailing `Environment.NewLine` moves out of the format string and is appended to the built line, which gives the same result.

Two examples show the difference. Say `ex.ToString()` is "System.Net.WebException: timeout\r\n   at X.Send()" and the message is "ACCUtilities::Analytics:Send()". At level W the current code writes two physical lines. The first has the timestamp, "W", the message and "System.Net.WebException: timeout". The second is just "   at X.Send()". With the change it writes one line ending in "System.Net.WebException: timeout | at X.Send()". A message "a\r\n\r\nb" with no exception becomes "a | b" instead of three lines with a blank one in between. A message that consists only of line breaks folds to an empty message field.

Some edge cases remain. A trailing line break at the end of a message simply disappears, because the empty last piece is dropped. Inner exceptions print with " ---> " and more line breaks in `ToString()`, and those fold the same way. The early return and the swallowed catch are untouched: nothing is written without a path or above the level, and a failed write is still ignored. The level check, the letters, the file name and the lock are unchanged. The class summary has to be updated, because it should now state the folding rule instead of implying that one line is automatic.

A test should set a temporary log path and level 5. It should then log a message with embedded line breaks and an exception with a stack trace. It should assert that the file has exactly one line per call, that the continuation text appears after " | ", and that stack frames have no leading spaces. A second case should log a plain single-line message with internal doubled spaces and check that it appears unchanged.

@@ -1,13 +1,16 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 
 namespace LogDebug
 {
     /// <summary>
     /// The program's own logger. Each message goes as one line "time, level letter, message,
     /// exception" to a file named after the process in the folder set by SetLogPath. A message is
-    /// written when its level (e 1, w 2, i 3, d 4, t 5) is at or below the set level.
+    /// written when its level (e 1, w 2, i 3, d 4, t 5) is at or below the set level. Line breaks
+    /// in the message or the exception text (such as a stack trace) are folded into " | " with
+    /// each piece trimmed, so every entry stays on a single line; single-line text is kept as is.
     /// </summary>
     public static class Log
     {
@@ -16,6 +19,7 @@
         private static int _iLogLevel = 0;
         private static object _pLogLock = new object();
         private static readonly string _strFileName = Process.GetCurrentProcess().ProcessName + ".log";
+        private const string _strLineSeparator = " | ";
         #endregion
 
         #region Settings
@@ -53,14 +57,34 @@
                 {
                     Directory.CreateDirectory(_strLogPath);
                     string strFile = Path.Combine(_strLogPath, _strFileName);
-                    File.AppendAllText(strFile, string.Format("{0:yyyy-MM-dd HH:mm:ss.fff}, {1}, {2}, {3}{4}",
-                        DateTime.Now, strLetter, strMessage, ex, Environment.NewLine));
+                    string strLine = string.Format("{0:yyyy-MM-dd HH:mm:ss.fff}, {1}, {2}, {3}",
+                        DateTime.Now, strLetter, ToSingleLine(strMessage), ToSingleLine(ex == null ? null : ex.ToString()));
+                    File.AppendAllText(strFile, strLine + Environment.NewLine);
                 }
             }
             catch
             {
             }
         }
+
+        private static string ToSingleLine(string strText)
+        {
+            // Single-line text, the usual case, is written exactly as given.
+            if (string.IsNullOrEmpty(strText) || strText.IndexOfAny(new[] { '\r', '\n' }) < 0)
+                return strText;
+
+            StringBuilder pBuilder = new StringBuilder();
+            foreach (string strLine in strText.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None))
+            {
+                string strPart = strLine.Trim();
+                if (strPart.Length == 0)
+                    continue;
+                if (pBuilder.Length > 0)
+                    pBuilder.Append(_strLineSeparator);
+                pBuilder.Append(strPart);
+            }
+            return pBuilder.ToString();
+        }
         #endregion
     }
 }
